The three handlers that leave the customer dialog for custom-field settings, a document or a product each spell out the same sequence: ask about saving, raise the view request, close, report any failure. Only the requested view differs, so a change to the sequence has to be made three times and can easily drift. The two calls that report an exception are also repeated in every catch block. Please keep the jump sequence and the exception reporting in one place each. Nothing should change for users or subscribers, including the cases where no view is requested.

OnFreieFelderClicked, OnOpenDokumentClicked and OnOpenProduktClicked share one skeleton. Each opens a try block, awaits AskSaveIfDirty, builds a ShowEventsArgs, invokes ShowControl with pSender, calls Close and ends in a catch that passes the exception to Common.HandleException and Common.ShowExceptionMessageBox. What really belongs to each handler is the choice of ControlType, Action and, for two of them, OpenId.

The cost is that the order of those steps is a rule, yet it is written as three coincidences. The comment in the settings handler says the question is awaited first so that a save finishes before the main window switches views. That reason applies equally to the document and product jumps, but nothing there says so. Someone adjusting one handler could reorder it without noticing that the other two depend on the same order.

The document handler is also harder to read than its job deserves. It nests one check for a missing document around another for a missing Typ, then needs a comment to explain that Close still runs when neither inner block does. The product handler has the same behaviour for a missing product but carries no comment. Both really say one thing: there may be nothing to show, and the dialog closes anyway.

I want one private method, AskSaveAndShowAsync, that owns the sequence. It takes the sender and a function that produces the ShowEventsArgs. It awaits the question, calls the function, raises ShowControl if the result is not null, closes, and reports whatever is thrown. A null result then becomes the single way for a handler to say that no view is requested, and the summary on the method states it.

The obvious simpler signature takes finished arguments instead of a function, and I reject it for a concrete reason. Arguments would be evaluated in the handler before the shared method runs, so before the save question and outside its try block. Today the document and product are read only after the await. Reading them earlier would change the order, and a failure there would escape from an async void handler instead of being reported.

The product jump shows why this matters. The expression pE?.ProduktPositionHistorieViewItem.Produkt guards against missing event arguments but not against a missing ProduktPositionHistorieViewItem. If that item is null, the present code has already awaited AskSaveIfDirty, then throws a NullReferenceException, reports it and never reaches Close. With the function called inside the shared try block, the same happens in the same order, and the dialog still stays open after the message.

Take a document with ID 42 and a Typ that is set. At present the handler awaits the question, raises ShowControl with ControlAction.ActionOpen, OpenId 42 and the ControlType that Helpers.GetUserControlName returns for that Typ, then closes. Under the new lines the function returns arguments with exactly those values, the shared method sees that they are not null, raises the event with the same pSender and closes.

Now take the same document with Typ null. At present the inner check fails, ShowControl is not raised and Close runs. In the new form lSelectedDokument?.Typ is null, the function returns null, the shared method skips the event and closes. A null document, or null event arguments, ends on the same path, because the conditional access yields null in each case. One condition therefore covers what used to need two nested ones.

The settings jump has no such case. Its function always returns ControlType.SettingsControl with ControlAction.SettingsFreieFelder, so it can be a plain expression. I keep the null-conditional call on ShowControl in the shared method, so a jump without any subscriber still simply closes the dialog. MainWindow attaches HandleEvents to this event, and it keeps receiving the same sender and argument values as before.

The two reporting calls get their own small method, ReportException. The shared jump method needs them, and so do the catch blocks in BtnExitClick and SaveAsync, so leaving those two alone would keep the very repetition I am removing. The flag and the null that go to Common.HandleException remain unchanged, and the message box still follows the handling call. The finally block of BtnExitClick is not involved.

I do not route BtnExitClick through the jump method. It raises no view request and it needs its finally block, so forcing it into the same shape would mean extra parameters for a single caller. SaveAsync also keeps its own try block: it reports its failures itself and sets IsSaved only after the refresh. Moving that catch outward would alter what happens after a failed save, which is not wanted here.

One thing still has to be checked. Common.HandleException probably works from the exception it is given, but if it also records the calling member, that name would become ReportException instead of the individual handler. The exception keeps its type and message. Its stack trace for a failed jump will naturally pass through the shared method, which is a diagnostic difference and not something a user sees.

Nothing outside needs to follow. The handler names and signatures stay as they are, which matters because they are probably attached in the markup. The code that opens this window reads IsSaved, and the document control also reads RoutedActionChanged; neither member is renamed or given a different meaning. Both new methods are private, and Func comes from the System namespace, which Exception already relies on, so no further import is needed.

A test should pin the sequence and not the helper. With a subscriber on ShowControl, a document with a type should produce one request carrying its ID, followed by the close. A document without a type and a missing product should each close without any request. Event arguments whose history item is null should report an error and leave the dialog open. Such tests need a user interface thread and probably some way to suppress the message box, so a manual pass over the three jumps is a reasonable minimum.

@@ -62,8 +62,7 @@
 			}
 			catch (Exception ex)
 			{
-				Common.HandleException(ex, true, null);
-				Common.ShowExceptionMessageBox(ex);
+				ReportException(ex);
 			}
 			finally
 			{
@@ -74,86 +73,72 @@
 
 		private async void OnFreieFelderClicked(object pSender, RoutedEventArgs pE)
 		{
+			await AskSaveAndShowAsync(pSender, () => new ShowEventsArgs()
+			{
+				ControlType = ControlType.SettingsControl,
+				Action = ControlAction.SettingsFreieFelder
+			});
+		}
+
+		private async void OnOpenDokumentClicked(object pSender, DokumentEventArgs pE)
+		{
+			await AskSaveAndShowAsync(pSender, () =>
+			{
+				var lSelectedDokument = pE?.Dokument;
+				if (lSelectedDokument?.Typ == null)
+					return null;
+
+				return new ShowEventsArgs()
+				{
+					ControlType = Helpers.GetUserControlName((DokumentTyp)lSelectedDokument.Typ),
+					Action = ControlAction.ActionOpen,
+					OpenId = lSelectedDokument.ID
+				};
+			});
+		}
+
+		private async void OnOpenProduktClicked(object pSender, ProduktPositionHistorieRoutedEventArgs pE)
+		{
+			await AskSaveAndShowAsync(pSender, () =>
+			{
+				var lSelectedProdukt = pE?.ProduktPositionHistorieViewItem.Produkt;
+				if (lSelectedProdukt == null)
+					return null;
+
+				return new ShowEventsArgs()
+				{
+					ControlType = ControlType.ProduktControl,
+					Action = ControlAction.ActionOpen,
+					OpenId = lSelectedProdukt.ID
+				};
+			});
+		}
+
+		private void BtnCancelClick(object pSender, RoutedEventArgs pE)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Asks about saving, raises ShowControl with the arguments from pCreateArgs and closes.
+		/// When pCreateArgs returns null, the dialog closes without any view request.
+		/// </summary>
+		private async Task AskSaveAndShowAsync(object pSender, Func<ShowEventsArgs> pCreateArgs)
+		{
 			try
 			{
 				// Awaited first so that any save finishes before the main window switches views.
 				await AskSaveIfDirty();
 
-				var lShowEventsArgs = new ShowEventsArgs()
-				{
-					ControlType = ControlType.SettingsControl,
-					Action = ControlAction.SettingsFreieFelder
-				};
-				ShowControl?.Invoke(pSender, lShowEventsArgs);
+				var lShowEventsArgs = pCreateArgs();
+				if (lShowEventsArgs != null)
+					ShowControl?.Invoke(pSender, lShowEventsArgs);
 				Close();
 			}
-			catch (Exception e)
+			catch (Exception ex)
 			{
-				Common.HandleException(e, true, null);
-				Common.ShowExceptionMessageBox(e);
+				ReportException(ex);
 			}
-		}
-
-		private async void OnOpenDokumentClicked(object pSender, DokumentEventArgs pE)
-		{
-			try
-			{
-				await AskSaveIfDirty();
-
-				var lSelectedDokument = pE?.Dokument;
-				if (lSelectedDokument != null)
-				{
-					if (lSelectedDokument.Typ != null)
-					{
-						var lShowEventsArgs = new ShowEventsArgs()
-						{
-							ControlType = Helpers.GetUserControlName((DokumentTyp)lSelectedDokument.Typ),
-							Action = ControlAction.ActionOpen,
-							OpenId = lSelectedDokument.ID
-						};
-						ShowControl?.Invoke(pSender, lShowEventsArgs);
-					}
-				}
-				// Runs even when there is no document or its type is null, so the dialog closes
-				// without any view request.
-				Close();
-			}
-			catch (Exception e)
-			{
-				Common.HandleException(e, true, null);
-				Common.ShowExceptionMessageBox(e);
-			}
-		}
-
-		private async void OnOpenProduktClicked(object pSender, ProduktPositionHistorieRoutedEventArgs pE)
-		{
-			try
-			{
-				await AskSaveIfDirty();
-
-				var lSelectedProdukt = pE?.ProduktPositionHistorieViewItem.Produkt;
-				if (lSelectedProdukt != null)
-				{
-					var lShowEventsArgs = new ShowEventsArgs()
-					{
-						ControlType = ControlType.ProduktControl,
-						Action = ControlAction.ActionOpen,
-						OpenId = lSelectedProdukt.ID
-					};
-					ShowControl?.Invoke(pSender, lShowEventsArgs);
-				}
-				Close();
-			}
-			catch (Exception e)
-			{
-				Common.HandleException(e, true, null);
-				Common.ShowExceptionMessageBox(e);
-			}
-		}
-
-		private void BtnCancelClick(object pSender, RoutedEventArgs pE)
-		{
-			Close();
 		}
 
 		private async Task SaveAsync()
@@ -168,9 +153,14 @@
 			}
 			catch (Exception ex)
 			{
-				Common.HandleException(ex, true, null);
-				Common.ShowExceptionMessageBox(ex);
+				ReportException(ex);
 			}
+		}
+
+		private static void ReportException(Exception pException)
+		{
+			Common.HandleException(pException, true, null);
+			Common.ShowExceptionMessageBox(pException);
 		}
 
 		private void KundeEditControl_OnEditValueChanged(object pSender, DevExpress.Xpf.Editors.EditValueChangedEventArgs pE)
